The file table can be written through this model but hardly read back. SelectAllCol and SelectCurrent hand callers a raw DataTable. Each caller has to check the row count, pick columns by name and convert the values itself. The uploadfilename column has no matching field at all. There is also no way to find rows without already knowing their name and fxbegin pair, such as uploads left in a given status or every fxbegin entry for one file.

The model should:
- read its stored row back into its own fields;
- give the current line as a number, or nothing when there is no row;
- list matching rows as ready-to-use models.

Existing methods must keep their behaviour.

Today the model is almost write-only. Insert, UpdateEnd, UpdateStop and the various update and delete methods all push the instance's fields, or their arguments, into the file table keyed by name and fxbegin. The read side has three methods. Select only counts rows. SelectAllCol returns the matching rows as a DataTable. SelectCurrent returns a DataTable holding only the curentline column. None of them puts anything back into the fields that Splitlen, Start, CurrentLine, Startime, Endtime and Md5 expose. A caller who wants to know what is stored has to read cells out of a DataTable and convert them itself.

The class's own comments show how awkward that is. SelectCurrent's comment says only the curentline column is selected, "so callers check Rows.Count before reading a value". In practice a caller ends up with the number it wants as an object in dt.Rows[0]["curentline"], and still has to turn it into an int. The file table also has an uploadfilename column, since both UpdateUploadFileName overloads write it, yet the class has no field for it. Nothing in the model can hand that value back.

A worked example shows the gap. Say Filename is "a.mb", fxbegin is "t0", Splitlen 10, Start 1 and CurrentLine 4. The first Insert stores curentline 1, because the insert branch binds Convert.ToString(1) regardless of the field. A fresh FileModel with only Filename and fxbegin set cannot learn that splitlen is 10, start is 1 and curentline is 1 except through SelectAllCol plus manual conversion. After a second Insert the row holds curentline 4, and SelectCurrent returns one row with that value as an untyped cell.

The first addition is a Load method. It runs SelectAllCol, returns false when no row comes back, and otherwise fills every field from the first row. For the row above, Load leaves the instance with Splitlen 10, Start 1 and CurrentLine 1 after the first Insert. It also picks up the stored startime and md5 strings, a null endtime and a null UploadFileName. If the table holds duplicate pairs, the first row returned is used. Select's own comment already admits that duplicates can occur, so this choice has to be deliberate. A false result for no match leaves the fields untouched, because Fill is never reached.

Load builds on SelectAllCol rather than running its own query. That avoids a third place where the keyed "Select *" is written, and SelectAllCol already turns a failed query into an empty table. So Load sees a failure as zero rows and reports false, the same way Select turns failure into 0. I keep a try around the fill as well, so Load fits the file's rule that every method catches its own errors.

Conversion is the delicate part. Insert and the update methods bind numbers as strings via Convert.ToString, and I do not know the column affinities in the table. A value may come back as a long, a string or DBNull. So the row helpers go through text. ReadString returns null for DBNull or for a column the query did not return, and otherwise Convert.ToString of the cell. ReadInt parses that text with int.TryParse and falls back to a supplied value. In Fill the fallback is the field's present value, so an empty or non-numeric cell never wipes a number. Text columns, by contrast, become null when the row holds NULL, since NULL is what is really stored. Endtime is the obvious case: it stays NULL until UpdateEnd runs.

The second addition is ReadCurrentLine, which returns int?. I considered returning -1 for "no row". But CurrentLine can be set from a parsed chunk number such as Convert.ToInt32(saveName.Replace(".zip", "")), and I cannot rule out 0 or other small values, so no sentinel is safe. Null stands for no row, a failed query or unparsable text. Every real number, 0 included, comes through. In the example, ReadCurrentLine gives 1 after the first Insert, 4 after the second, and null before any Insert. SelectCurrent itself stays as it is, and I extend its comment to point at the wrapper.

The third addition is listing. SelectByStart takes a status and returns every row whose start column equals it, whatever the name and fxbegin, as a List<FileModel>. SelectByName returns every fxbegin entry stored for one file name. Both ignore the instance's own key. Both bind their argument as a string, which is how Insert and UpdateEnd store start. In SQLite, text compared with an integer-affinity column gets numeric affinity applied, and text compared with a text column compares as text. Either way "1" matches a stored 1. The status the callers assign, constValue.UploadStart.UploadIng, goes into the int Start property, so it is probably an int constant that can be passed straight to SelectByStart.

Each listed row becomes a new FileModel through the same Fill. Because Fill also sets filename and _fxbegin from the row, each item carries its own key. That means UpdateEnd, UpdateStop, Delete or Load can be called on it directly. Callers already construct FileModel freely with new FileModel(), so creating one per row matches existing use. If the query or construction throws, the list method returns an empty list. The header comment promises an empty result in that case, and a partial list would be misleading.

I considered returning DataTable from the list methods to match SelectAllCol. That would only move the conversion problem out to every caller, and the point of the change is to do that conversion once. I also considered changing Insert so the first call stores CurrentLine instead of 1. That would alter stored data and the existing Insert contract, which the test around fm.Insert() and fm.CurrentLine = 3 probably relies on. It is out of scope.

Beyond the new methods, a few things need to change. A System.Collections.Generic import is needed for List. An uploadfilename field gets an UploadFileName property with a comment noting that Insert never stores it. The field-level comment has to change, because the key is now required only for keyed calls and Load writes the non-key fields. The header comment has to change, since "the others return nothing or an empty result" is no longer true once ReadCurrentLine reports failure as null. The comments on SelectAllCol and SelectCurrent each gain a sentence about their new wrappers.

Nothing existing changes behaviour. Insert, the update methods, Delete, Select, SelectAllCol, SelectCurrent and DeleteFileName keep their SQL and results. Every line callers use today, from fm.SelectCurrent() to the object initializer with Filename and fxbegin, still compiles and returns the same thing. The new property does not clash with any name callers use.

A test should pin down several things:
- Load after a first Insert yields CurrentLine 1 even though CurrentLine was 4 beforehand, with Splitlen and Start as inserted and Endtime null.
- Load after UpdateEnd yields a non-null Endtime.
- Load on an unknown pair returns false and leaves the fields as they were.
- ReadCurrentLine gives null before Insert and the number afterwards.
- SelectByStart returns only rows with that status, each with the right Filename and fxbegin.
- SelectByName returns one item per fxbegin stored for the name.
- UploadFileName is filled after UpdateUploadFileName.

@@ -3,10 +3,13 @@
  * Insert asks Select whether the row exists, then inserts or updates it. UpdateEnd and UpdateStop
  * change its status later, and Delete removes it, all keyed by this instance's fields. The
  * UpdateUploadFileName, UpdateStart and DeleteFileName methods instead take their key from
- * arguments. Every method catches database errors: the bool ones report them as false, and the
- * others return nothing or an empty result.
+ * arguments. Load reads the keyed row back into this instance's fields, ReadCurrentLine gives its
+ * curentline as a number, and SelectByStart and SelectByName return whole rows as FileModel
+ * objects. Every method catches database errors: the bool ones report them as false,
+ * ReadCurrentLine reports them as null, and the others return nothing or an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenderClient.Module
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// These fields are the state the instance methods read. filename and fxbegin together form
-        /// the row key, so both must be set before any call.
+        /// the row key, so both must be set before any keyed call. Load writes the other fields from
+        /// the stored row; SelectByStart and SelectByName need no key at all.
         /// </summary>
         string filename;
         int splitlen;
@@ -28,6 +32,7 @@
         string endtime;
         string md5;
         string _fxbegin;
+        string uploadfilename;
 
         public string Filename
         {
@@ -69,6 +74,16 @@
         {
             get { return _fxbegin; }
             set { _fxbegin = value; }
+        }
+
+        /// <summary>
+        /// Filled by Load and the list queries. Insert does not store it; the column is written only
+        /// by UpdateUploadFileName.
+        /// </summary>
+        public string UploadFileName
+        {
+            get { return uploadfilename; }
+            set { uploadfilename = value; }
         }
 
         public void Delete()
@@ -208,7 +223,7 @@
         public DataTable SelectAllCol()
         {
             // Runs the same query as Select but returns the rows themselves instead of counting
-            // them.
+            // them. Load builds on it to fill this instance's fields.
             DataTable dt = new DataTable();
             try
             {
@@ -224,6 +239,34 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        ///  读取记录
+        /// </summary>
+        /// <returns>TRUE OR FALSE</returns>
+        public bool Load()
+        {
+            // Example: after Insert stored "a.mb"/"t0" with splitlen 10 and start 1, a FileModel
+            // holding only Filename "a.mb" and fxbegin "t0" gets Splitlen 10, Start 1, CurrentLine 1
+            // and the stored startime and md5 from this call. False means no row matched or the
+            // query failed; the fields are then left as they were.
+            DataTable dt = SelectAllCol();
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // If the table holds duplicate pairs, the first row returned is used.
+                Fill(dt.Rows[0]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -304,7 +347,7 @@
         public DataTable SelectCurrent()
         {
             // Only the curentline column is selected, so callers check Rows.Count before reading a
-            // value.
+            // value, or use ReadCurrentLine, which does that check and the conversion.
             DataTable dt = new DataTable();
             try
             {
@@ -317,6 +360,29 @@
             catch (Exception) { }
 
             return dt;
+        }
+
+        /// <summary>
+        ///  查询当前行数
+        /// </summary>
+        /// <returns>当前行数或 null</returns>
+        public int? ReadCurrentLine()
+        {
+            // Wraps SelectCurrent so callers get the number itself. Null stands for no row, a failed
+            // query, or a stored value that is empty or not a whole number; 0 is a real value.
+            DataTable dt = SelectCurrent();
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string text = ReadString(dt.Rows[0], "curentline");
+            int value;
+            if (text == null || !int.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -341,5 +407,97 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///  按状态查询
+        /// </summary>
+        /// <returns>记录列表</returns>
+        public List<FileModel> SelectByStart(int status)
+        {
+            // Lists every row whose start column holds status, whatever its name and fxbegin, so a
+            // caller can find uploads left in one state without knowing their keys first. The value
+            // is bound as a string, the same way Insert and UpdateEnd store it.
+            try
+            {
+                ClearParameters();
+                AddParameter("@start", Convert.ToString(status));
+
+                return ToList(ExecuteQuery("Select * from  file where start = @start"));
+            }
+            catch (Exception)
+            {
+                return new List<FileModel>();
+            }
+        }
+
+        /// <summary>
+        ///  按文件名查询
+        /// </summary>
+        /// <returns>记录列表</returns>
+        public List<FileModel> SelectByName(string name)
+        {
+            // Lists every fxbegin entry stored for one file name; this instance's own key is unused.
+            try
+            {
+                ClearParameters();
+                AddParameter("@name", name);
+
+                return ToList(ExecuteQuery("Select * from  file where name = @name"));
+            }
+            catch (Exception)
+            {
+                return new List<FileModel>();
+            }
+        }
+
+        private static List<FileModel> ToList(DataTable dt)
+        {
+            // Each row becomes a new FileModel whose key fields come from the row, so an item can be
+            // passed straight to UpdateEnd, UpdateStop, Delete or Load.
+            List<FileModel> list = new List<FileModel>();
+            foreach (DataRow row in dt.Rows)
+            {
+                FileModel item = new FileModel();
+                item.Fill(row);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private void Fill(DataRow row)
+        {
+            // Text columns become null when the row holds NULL. Number columns keep the field's
+            // present value when the stored text is empty or not a whole number.
+            filename = ReadString(row, "name");
+            _fxbegin = ReadString(row, "fxbegin");
+            splitlen = ReadInt(row, "splitlen", splitlen);
+            start = ReadInt(row, "start", start);
+            curentline = ReadInt(row, "curentline", curentline);
+            startime = ReadString(row, "startime");
+            endtime = ReadString(row, "endtime");
+            md5 = ReadString(row, "md5");
+            uploadfilename = ReadString(row, "uploadfilename");
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            // A column the query did not return reads like a NULL.
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        private static int ReadInt(DataRow row, string column, int fallback)
+        {
+            string text = ReadString(row, column);
+            int value;
+            if (text == null || !int.TryParse(text, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
